In the reconciliation panel, importing a statement, automatic matching and manual matching each carry their own copy of the same ending: show the result, reload the panel, and turn any exception into a message box. The copies already differ in small ways that are easy to miss, and a change to how results or failures are reported has to be made three times. Have that sequence written once and used by all three actions. Users must notice nothing: every message text, dialog title and icon stays as it is, and so does the order of message and reload.

The import, the automatic match and the manual match all end in the same shape. Each opens a try, calls RecebivelCartaoRepositorio, builds a sentence from what comes back, shows it in an information box, calls Recarregar, and catches Exception to show ex.Message in another box. Only the repository call and the sentence are particular to the action. The rest is scaffolding repeated three times, and it surrounds the few lines that matter in each method.

The repetition also hides real differences. The import reports failures with MessageBoxIcon.Error, while the two matching actions use MessageBoxIcon.Warning. The automatic match shows its success under "Cruzamento automático" but its failure under "Conciliação", whereas the import and the manual match each use one title for both outcomes. With three full copies, a reader has to compare them line by line to find that out. I want those choices to sit at the call, where they can be seen at a glance.

So I put the sequence into one private method, Executar, which takes the success title, the failure title, the failure icon and a Func<string> that does the work and returns the sentence to show. Each action keeps its own repository call and its own wording inside the lambda. Returning the text suits this code because all three messages depend on values that exist only after the repository call, such as novos, lotes or vendas, so the text cannot be passed in ready-made.

A smaller alternative is a helper that only wraps MessageBox.Show with the OK button. That shortens some lines but leaves the try, the catch and the reload in three places, and those are the part that can drift. The opposite extreme is to pull the permission check and the account check in as well. I leave those out: the check in Cruzar has its own title, and the manual match asks about differing values before it starts, so a shared method would need more parameters than it saves lines.

I considered a single title parameter, since two of the three actions would be happy with it. That would force the automatic match to change one of its two titles, which a user would see. Two title parameters make the import and the manual match repeat a string at the call, and I accept that small cost to keep every dialog as it is. Whether the two titles ought to be unified is a separate question about wording.

The order inside Executar has to match what is there now. The work runs first, the information box follows, and Recarregar runs only once that box is closed. All three stay inside the try. That means an exception thrown while reloading still appears as a failure message after the success message, exactly as today. Moving the reload out of the try might look tidier, but it would let such an exception escape the click handler, so I keep it inside and say so in a comment.

Take an automatic match where AutoConciliarComBanco returns lotes equal to 0. Today the conditional picks the text starting with "Nenhum lote casou automaticamente.", shows it under "Cruzamento automático" with the information icon, and reloads. In the new form the lambda returns that same text, Executar shows it under the same title and icon, and the reload follows. The zero case is still an ordinary result and not a failure.

Now take an import where ExtratoBancarioImportador.Ler throws with the message "arquivo inválido". Today no success box appears, Recarregar is skipped, and the user gets "arquivo inválido" under "Extrato bancário" with the error icon. In the new form the exception leaves the lambda before MessageBox.Show is reached, because the text is an argument that must be evaluated first. The catch in Executar then shows the same message with the same title and the icon passed by the import. If the file instead gives 5 lines of which 3 are new, both forms report 3 imported and 5 read.

The lambdas capture dlg, ids and credito. That is safe here, because Executar calls the delegate before it returns, so the file dialog is still in scope when its FileName is read, and neither the selection nor the credit changes in between. The opening comment of the file says that each action calls the repository and then Recarregar, so I extend it to mention that the first three go through Executar. Undo stays apart, because wrapping it would give it a success message and error handling that it probably does not have today.

Nothing changes for the rest of the program: the central reconciliation screen creates this panel with a parameterless constructor, and Executar is private. A test is awkward with modal boxes, so a manual check is the realistic one. It should pin down the title and icon of both outcomes for each of the three actions, with the automatic match as the one to watch, and confirm that the reload happens after a success and not after a failed repository call.

@@ -5,7 +5,8 @@
  * Changing the account reloads all three, while changing the filter reloads only the grid. The
  * combos for account and credit are filled in step with the _contas and _creditos lists, so a
  * combo index is also a list index. Each action (import, automatic match, manual match, undo)
- * calls RecebivelCartaoRepositorio and then Recarregar.
+ * calls RecebivelCartaoRepositorio and then Recarregar. The first three do so through Executar,
+ * which also shows the result or the error.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,25 @@
         return ids;
     }
 
+    /// <summary>
+    /// Runs one action and reports how it went. The text returned by acao is shown under tituloOk
+    /// and the panel is then reloaded, so the summary, the free credits and the grid are up to
+    /// date. An exception is shown under tituloErro instead of ending the screen.
+    /// </summary>
+    void Executar(string tituloOk, string tituloErro, MessageBoxIcon iconeErro, Func<string> acao)
+    {
+        try
+        {
+            MessageBox.Show(this, acao(), tituloOk, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Kept inside the try, so a failure while reloading is reported as well.
+            Recarregar();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, tituloErro, MessageBoxButtons.OK, iconeErro);
+        }
+    }
+
     void ImportarBanco()
     {
         if (!PermUi.PodeInserir(this, "Movimentação Bancária")) return;
@@ -312,46 +332,31 @@
             Filter = "Extrato (*.ofx;*.csv;*.txt)|*.ofx;*.csv;*.txt|Todos (*.*)|*.*",
         };
         if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
-        try
+        Executar("Extrato bancário", "Extrato bancário", MessageBoxIcon.Error, () =>
         {
             var linhas = ExtratoBancarioImportador.Ler(dlg.FileName);
             // Returns how many entries were really new. The message below reports them next to the
             // count of lines read.
             var novos = RecebivelCartaoRepositorio.ImportarExtratoBanco(ContaSel, _contas[_cboConta.SelectedIndex].Rotulo, linhas);
-            MessageBox.Show(this,
+            return
                 $"{novos} lançamento(s) importado(s) do extrato ({linhas.Count} lido[s], duplicados ignorados).\n\n" +
-                "Agora use \"Cruzar automático\" ou concilie na mão pelo crédito.",
-                "Extrato bancário", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reloads after a successful import so the new credits show in the summary and in the
-            // credit combo.
-            Recarregar();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, "Extrato bancário", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+                "Agora use \"Cruzar automático\" ou concilie na mão pelo crédito.";
+        });
     }
 
     void Cruzar()
     {
         if (!PermUi.PodeInserir(this, "Movimentação Bancária")) return;
         if (ContaSel == 0) { MessageBox.Show(this, "Escolha a conta bancária.", "Conciliação", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-        try
+        Executar("Cruzamento automático", "Conciliação", MessageBoxIcon.Warning, () =>
         {
             // Passes a tolerance of 0.05, the same as the manual check below. It returns the
             // number of deposits matched, the receivables covered and the confirmed total.
             var (lotes, recebiveis, total) = RecebivelCartaoRepositorio.AutoConciliarComBanco(ContaSel, 0.05m);
-            MessageBox.Show(this,
-                lotes == 0
-                    ? "Nenhum lote casou automaticamente.\nSe a operadora dividiu o depósito, use a conciliação manual: selecione os recebíveis e o crédito do banco."
-                    : $"{lotes} depósito(s) conciliado(s), cobrindo {recebiveis} recebível(is).\nTotal confirmado: R$ {total.ToString("N2", PtBr)}",
-                "Cruzamento automático", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Recarregar();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, "Conciliação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            return lotes == 0
+                ? "Nenhum lote casou automaticamente.\nSe a operadora dividiu o depósito, use a conciliação manual: selecione os recebíveis e o crédito do banco."
+                : $"{lotes} depósito(s) conciliado(s), cobrindo {recebiveis} recebível(is).\nTotal confirmado: R$ {total.ToString("N2", PtBr)}";
+        });
     }
 
     void ConciliarManual()
@@ -375,20 +380,13 @@
                 return;
         }
 
-        try
+        Executar("Conciliação manual", "Conciliação manual", MessageBoxIcon.Warning, () =>
         {
             // Runs only after the user has confirmed any mismatch. Repository errors are shown as
             // a warning instead of ending the screen.
             var (vendas, liquido) = RecebivelCartaoRepositorio.ConciliarManual(ids, credito.Id);
-            MessageBox.Show(this,
-                $"{vendas} recebível(is) conciliado(s) manualmente com o crédito de R$ {credito.Valor.ToString("N2", PtBr)}.\nLíquido: R$ {liquido.ToString("N2", PtBr)}",
-                "Conciliação manual", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Recarregar();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, "Conciliação manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            return $"{vendas} recebível(is) conciliado(s) manualmente com o crédito de R$ {credito.Valor.ToString("N2", PtBr)}.\nLíquido: R$ {liquido.ToString("N2", PtBr)}";
+        });
     }
 
     void Desfazer()
